Saving and loading the viewer's files is harder to maintain than it should be. The main settings and the per-file view history are written with the same XML set-up, root element and version, spelled out twice. The location of a history file and of its PNG thumbnail is worked out again in each method that needs it. Reading a history back goes through two nested loops where the layout does not call for them. Please tidy this so each rule lives in one place. File names, file contents and results must stay exactly as they are.

The methods that save and load these files mix two concerns. One is what belongs in a file: window position, folders, grid sizes, view entries. The other is plumbing: where the file sits, what it is called, how the XML is opened, and which elements every file starts with. The first differs between the settings and a view history, as it should. The second is the same, and yet each method carries its own version of it.

The writing side shows this most plainly. SaveSetting and SaveHistory both build an XmlWriterSettings with Indent on and a four-space IndentChars, create a writer, open a Settings element, write Version from App.VerInfo.Version, add their own content and close the root. If someone changes the indentation or adds a common element in one of them, the other silently keeps the old form, and nothing in the code ties the two together.

The naming rule is the second repetition. A history file is App.WorkPath combined with ViewHistoryName of the path, and its thumbnail has the same name with view replaced by png. SaveSetting, SaveHistory and the thumbnail loop at the end of loading each slice off four characters and append "png" themselves. These have to agree, because the clean-up in SaveSetting deletes thumbnails by derived name while SaveHistory creates them by derived name. A mismatch would leave orphaned images behind or point a recent entry at a file that never appears.

So I want three small private helpers next to ViewHistoryName. HistoryPath gives the full path of the .view file for a given file. ThumbPath turns the path of a .view file into that of its PNG. WriteSettingsFile owns the writer settings, the Settings root and the Version element, and takes an Action<XmlWriter> for the content. ViewHistoryName itself stays public and still returns the bare name, since code elsewhere may use it that way.

A delegate suits the writer better than a helper that merely returns a configured XmlWriter. With the latter, both methods would still have to open the root, write the version, close the root and dispose the writer, which is most of what is repeated now. With the delegate, SaveSetting keeps its run of element writes as a lambda body, and SaveHistory shrinks to one call that passes WriteViewHistory. System is already imported, so Action needs nothing new.

Error handling has to stay put. In both methods the writer is created inside the try, and the helper call sits inside that same try, so a failure to open or write the file reaches the same catch as today. SaveSetting still swallows it and SaveHistory still returns false. If the content throws halfway, the using declaration in the helper disposes the writer while the exception travels out, just as the using block does now, and the closing WriteEndElement is skipped in both forms.

Disposal order matters on the success path as well. The using block closes the file before SaveSetting starts to look for stale .view files and before SaveHistory renders its image. A using declaration in the helper disposes at the end of the method, so the file is flushed and closed by the time the call returns. The later steps therefore still run only after the XML is safely on disk.

For ThumbPath I considered Path.ChangeExtension, which would read well, but keeping the slice leaves the result identical by inspection, and its explanation can move with it into the summary. Take a work folder D:\work and a history name YWI.view. Today SaveHistory slices the bare name to "YWI.", appends "png" and combines, giving D:\work\YWI.png. Afterwards HistoryPath gives D:\work\YWI.view, ThumbPath slices that to "D:\work\YWI." and appends "png", giving D:\work\YWI.png again.

Slicing the full path instead of the bare name is safe because ViewHistoryName always ends in ".view", so the four characters removed are always the letters of the extension and never part of the folder. In the clean-up loop the value is already a full path from Directory.GetFiles with the pattern *.view, and it is sliced the same way today, so that loop simply calls ThumbPath on what it has. The comparison through Except still sees strings built from App.WorkPath on both sides.

LoadHistory is the remaining awkward spot. Its outer loop looks for an element, and on finding the root it enters a second loop that looks for elements again, checks for the closing Settings tag, and only then reaches a switch with two cases. Neither level of nesting contributes anything to a file whose root is Settings, because that name matches neither case. One loop that skips everything but elements and switches on the name handles the root and its children alike.

Take a history file with a Settings root, a Version element and a ViewHistory element. Today the outer loop stops on Settings, the inner loop dispatches Version and then ViewHistory, breaks on the closing tag, and the outer loop runs to the end of the document before the method returns true. In the flat loop, Settings falls through the switch, Version and ViewHistory are dispatched in the same order, the closing tag is skipped as a non-element, and the method returns true at the end of the document.

I keep reading to the end instead of stopping at the closing Settings tag. The present outer loop does so too, which means that malformed content after the root still raises an exception and yields false. One theoretical difference remains: a document whose root is itself called Version or ViewHistory would now have that root dispatched, where today it is stepped over. SaveHistory always writes Settings as the root, so no file it produces is affected. The Version value stays parsed although nothing in the method uses it afterwards, so whatever CheckValue does with a strange value still happens.

Nothing changes for callers. The main window saves through Exclusive(false) and takes the history from Settings.Default.View.History, and neither the signatures nor the results of those move. The stored format stays too: same element names, same order with Version first under the root, same indentation. Files written before this change load afterwards, and files written afterwards are the same as before.

A test should pin the things that could drift. Saving a history and loading it back should return true and reproduce the entries, and the file should begin with Settings and then Version. The thumbnail path registered after SaveHistory with a host should equal the one registered on the next load. Saving the settings should remove a .view and .png pair whose path is no longer in the recent list while keeping a listed pair. A missing or truncated history file should still make LoadHistory return false.

@@ -97,17 +97,11 @@
         /// </summary>
         private void SaveSetting()
         {
-            var setting = new XmlWriterSettings();
-            setting.Indent = true;
-            setting.IndentChars = "    ";
             var path = Path.Combine(App.WorkPath, FileName);
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(path, setting))
-                {
-                    writer.WriteStartElement("Settings");
-
-                    writer.WriteElementString("Version", $"{App.VerInfo.Version}");
+                WriteSettingsFile(path, writer =>
+                {
                     writer.WriteElementString("MainWindow", MainWindow);
                     writer.WriteElementString("OutFolder", OutFolder);
                     // Color's string form, for example "#FFFFFFFF" for Colors.White, is what
@@ -126,21 +120,16 @@
 
                     WriteXmlSize(writer, "Clms", Clms);
                     WriteXmlSize(writer, "Rows", Rows);
-
-                    writer.WriteEndElement();
-                }
+                });
 
                 // Both lists hold full paths built from App.WorkPath, so Except can match them as
                 // plain strings. Any .view file not derived from a current MRU entry is removed.
                 var viewFiles = Directory.GetFiles(App.WorkPath, "*.view");
-                var listedFiles = MRUManage.List.Select(mru=>
-                { return Path.Combine(App.WorkPath, ViewHistoryName(mru.file)); } ).ToList();
+                var listedFiles = MRUManage.List.Select(mru => HistoryPath(mru.file)).ToList();
                 foreach (var fn in viewFiles.Except(listedFiles).ToList())
                 {
                     if (File.Exists(fn)) File.Delete(fn);
-                    // Slicing off the last four characters drops "view" but keeps the dot, so
-                    // "abc.view" becomes "abc.png".
-                    var fp = fn[..^4] + "png";
+                    var fp = ThumbPath(fn);
                     if (File.Exists(fp)) File.Delete(fp);
                 }                
 
@@ -165,6 +154,36 @@
             return data + ".view";
         }
         /// <summary>
+        /// Full path of the .view file that belongs to the given file.
+        /// </summary>
+        private string HistoryPath(string file)
+        {
+            return Path.Combine(App.WorkPath, ViewHistoryName(file));
+        }
+        /// <summary>
+        /// Path of the PNG thumbnail beside a .view file. Slicing off the last four characters
+        /// drops "view" but keeps the dot, so "abc.view" becomes "abc.png".
+        /// </summary>
+        private static string ThumbPath(string historyPath)
+        {
+            return historyPath[..^4] + "png";
+        }
+        /// <summary>
+        /// Writes one indented XML file: the Settings root, the Version element, then whatever
+        /// body adds. The file is closed on return, and exceptions pass to the caller.
+        /// </summary>
+        private static void WriteSettingsFile(string path, Action<XmlWriter> body)
+        {
+            var setting = new XmlWriterSettings();
+            setting.Indent = true;
+            setting.IndentChars = "    ";
+            using XmlWriter writer = XmlWriter.Create(path, setting);
+            writer.WriteStartElement("Settings");
+            writer.WriteElementString("Version", $"{App.VerInfo.Version}");
+            body(writer);
+            writer.WriteEndElement();
+        }
+        /// <summary>
         /// Writes View.History for the given file into its .view file. When a host is given, it
         /// also renders a PNG beside that file and registers it as the MRU thumbnail. It returns
         /// false on any exception, including one from the thumbnail step after the XML was already
@@ -172,27 +191,14 @@
         /// </summary>
         public bool SaveHistory(string file, VisualHost? host = null)
         {
-            var setting = new XmlWriterSettings();
-            setting.Indent = true;
-            setting.IndentChars = "    ";
-            var fn = ViewHistoryName(file);
-            var path = Path.Combine(App.WorkPath, fn);
+            var path = HistoryPath(file);
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(path, setting))
-                {
-                    writer.WriteStartElement("Settings");
-
-                    writer.WriteElementString("Version", $"{App.VerInfo.Version}");
-                    WriteViewHistory(writer, "ViewHistory", file);
-
-                    writer.WriteEndElement();
-                }
+                WriteSettingsFile(path, writer => WriteViewHistory(writer, "ViewHistory", file));
 
                 if (host != null)
                 {
-                    var pn = fn[..^4] + "png";
-                    var fp = Path.Combine(App.WorkPath, pn);
+                    var fp = ThumbPath(path);
                     host.SaveVisualHostAsImage(fp, 256);
                     MRUManage.SetThumbFile(file, fp);
                 }
@@ -211,35 +217,23 @@
             // View.History empty and the method returns false.
             View.History.Clear();
             Version Version = new();
-            var fn = ViewHistoryName(file);
-            var path = Path.Combine(App.WorkPath, fn);
+            var path = HistoryPath(file);
             try
             {
                 using XmlReader reader = XmlReader.Create(path);
                 while (reader.Read())
                 {
-                    // The first element is the root; the inner loop then walks its children until
-                    // the closing Settings tag.
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Settings") break;
-
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                switch (reader.Name)
-                                {
-                                    case "Version":
-                                        Version = CheckValue(reader.ReadString(), Version);
-                                        continue;
-                                    case "ViewHistory":
-                                        ReadViewHistory(reader, reader.Name);
-                                        continue;
-                                }
-
-                            }
-                        }
+                    if (reader.NodeType != XmlNodeType.Element) continue;
+
+                    // The Settings root matches no case, so the loop just steps into its children.
+                    switch (reader.Name)
+                    {
+                        case "Version":
+                            Version = CheckValue(reader.ReadString(), Version);
+                            continue;
+                        case "ViewHistory":
+                            ReadViewHistory(reader, reader.Name);
+                            continue;
                     }
                 }
             }
@@ -281,9 +275,7 @@
             // A thumbnail path is set for every MRU entry, whether or not its PNG file exists.
             foreach (var mru in MRUManage.List)
             {
-                var fn = ViewHistoryName(mru.file);
-                var pn = fn[..^4] + "png";
-                MRUManage.SetThumbFile(mru.file, Path.Combine(App.WorkPath, pn));
+                MRUManage.SetThumbFile(mru.file, ThumbPath(HistoryPath(mru.file)));
             }
 
         }
